In the connection lists, an entry can report whether components of the presentation were built from it, and such a connection must not be deleted. That answer is right when it is read, but nothing tells the view when it changes. If a component is added or removed while the list is open, or the entry gets another id, the screen keeps the old state. Entries should announce these changes whenever the component collection reports its own. Reading the value must give the same answer as today, and discarded entries must not stay in memory because of this.

IsUsedByComponents is a computed property: each read walks the components and looks for one whose ConnectionId equals the entry's Id. A caller that asks at the right moment therefore always gets a correct answer. The class derives from ReactiveObject, though, so a view will bind to it and expect to be told when to ask again. Nothing does that for this property, and its two inputs, the component collection and Id, can both change after construction.

Take an entry with Id 3 and an empty component collection. The view reads false and probably leaves deletion enabled. Then a component with ConnectionId 3 is added. A fresh read would give true, but no PropertyChanged is raised, so the binding keeps showing false. With the new code the collection's own change event leads the entry to raise PropertyChanged for IsUsedByComponents, the binding reads again and gets true. Removing that component works the same way in the other direction.

The second input is Id, which is a plain auto-property today. If a component has ConnectionId 7 and the entry's Id goes from 3 to 7, the answer flips from false to true in silence. The new setter raises for Id and then for IsUsedByComponents. Setting 3 again returns early and raises nothing. The constructor assigns the backing field directly, since nobody can be listening at that point.

I considered storing the answer in a field and raising only when it differs. That looks tidier, but it is less safe. A component can probably have its ConnectionId changed in place, which the collection does not report, so a stored answer could drift from what the view last read, and a later real change would then be swallowed as "no difference". Keeping the live getter means every read gives what it gives now, and a superfluous notification costs only another short walk over the components.

The constructor takes an ICollection, which says nothing about change events, so I test for INotifyCollectionChanged and listen only if it is there. A plain list still works exactly as before: reads are correct, but additions are not announced. Whether the collection handed in by the connection list is observable still has to be checked; if it is not, that caller has to pass an observable one to benefit. A null collection, which the two-argument constructor passes, fails the type test and is simply skipped.

Lifetime is the part that needs care. The connection list view model hands the same component collection to every entry it creates, and it inserts a newly built entry for a document connection at a given index. An ordinary event handler on the entry would let that collection hold every entry that ever subscribed, long after it left the list. So the handler lives in a small nested class that holds the entry through a WeakReference. Only that small object is tied to the collection, and once its entry has been collected it detaches itself on the next change.

The framework has a weak event manager for collection changes, but it comes with the WPF assemblies, and this class otherwise needs only ReactiveUI, the base library and our own business and client libraries. A dozen lines of our own keep it that way and keep it easy to exercise outside a dispatcher. Making entries disposable would be the other route, but then every place that drops an entry would have to remember to dispose it, which is a wider change for the same effect.

One limit stays and belongs in the property's comment: a component that switches to another connection without leaving the collection triggers no event, so the entry cannot announce it. A read straight afterwards is still right. Notifications also arrive on whichever thread changes the collection; WPF bindings cope with that for single properties, and I add no marshalling.

A test should use an ObservableCollection and pin down that adding and removing a matching component each raise PropertyChanged for IsUsedByComponents, with the value already updated when the handler runs. It should check that changing Id raises both names and that assigning the same Id raises none. A plain List and a null collection should construct without trouble and still read correctly. A weak reference to a dropped entry, checked after a forced collection while the component collection is kept alive, covers the lifetime promise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Dorrilia.Office.BusinessLibrary.Data.Models;
 using Dorrilia.Office.ClientLibrary.Areas.PowerPoint.Data;
@@ -13,6 +15,7 @@
     public class ConnectionViewModel : ReactiveObject
     {
         private readonly ICollection<DorriliaObject> _components;
+        private int _id;
         private bool _isEdited;
 
         public ConnectionViewModel(DocumentConnection connection, ICollection<ConnectionViewModel> connectionsList)
@@ -26,14 +29,32 @@
             DocumentConnection = connection;
             ConnectionsList = connectionsList;
             _components = components;
-            Id = connection.Id;
+            _id = connection.Id;
+
+            if (components is INotifyCollectionChanged observableComponents)
+            {
+                new ComponentsSubscription(this, observableComponents);
+            }
         }
 
         public DocumentConnection DocumentConnection { get; }
 
         public ICollection<ConnectionViewModel> ConnectionsList { get; }
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _id, value);
+                this.RaisePropertyChanged(nameof(IsUsedByComponents));
+            }
+        }
 
         public string ConnectionName => DocumentConnection.Connection;
         public string CustomerName => DocumentConnection.Customer;
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// True when a component of the presentation was built from this connection; such a
-        /// connection cannot be deleted.
+        /// connection cannot be deleted. Changes are announced when the id changes or when an
+        /// observable component list changes, not when a component switches its connection in place.
         /// </summary>
         public bool IsUsedByComponents => _components != null && _components.Any(c => c.ConnectionId == Id);
 
@@ -71,5 +93,34 @@
         {
             return $"Connection Name: {ConnectionName}, Connection Id: {Id}, View: {ViewName}";
         }
+
+        /// <summary>
+        /// Listens to the component list on behalf of an entry without keeping the entry alive,
+        /// because the component list can outlive the entries.
+        /// </summary>
+        private sealed class ComponentsSubscription
+        {
+            private readonly WeakReference<ConnectionViewModel> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public ComponentsSubscription(ConnectionViewModel owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<ConnectionViewModel>(owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.RaisePropertyChanged(nameof(ConnectionViewModel.IsUsedByComponents));
+                }
+                else
+                {
+                    _source.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+        }
     }
 }
